Once a template is picked in the multi-board wizard, there is no way back to the template picker except by reaching the last page and finishing. Someone who picks the wrong template, or wants to start over, is stuck. The wizard also cannot be driven from the keyboard: Back, Next and Finish need the mouse. Escape should abandon the current run after a confirmation and return to the template picker, keeping the shared board data just as Finish does. Alt+Left, Alt+Right and Ctrl+Enter should act as Back, Next and Finish, but only when that button is enabled. The confirmation text should follow the language setting.

Today the host control has two states. In the first it shows the template picker. In the second it shows the page sequence for one template, with the Back, Next and Finish panel visible. The only way out of the second state runs through `onButtonClick_Finish`, and that method resets to the picker only when `FinishPage()` on the controller returns true. A user who picks SingleCad by mistake has to walk through every page and satisfy whatever the controller demands before finishing. The manual flow works the same way. Nothing here offers an abandon or restart path, so the gap is real and belongs to this control.

The same handlers are also only reachable by clicking. The control exposes no keyboard route to Back, Next or Finish, and a wizard is exactly the kind of screen where people expect Alt+Left, Alt+Right and a key to leave.

I can only change this file, not its XAML, so I cannot add a Cancel button to the panel. A key handler registered in code is what I can do. I attach `PreviewKeyDown` in the constructor rather than `KeyDown`. Page controls such as the CAD import or fiducial pages probably hold focus in text boxes or lists and may consume key events in the bubbling phase, and the preview phase reaches the host first. The cost is that the host sees Escape before an open dropdown inside a page does. I accept that because cancelling always asks for confirmation first.

Resetting to the picker is currently written out twice: once in the constructor and once inside the Finish handler. A third copy for cancel would be one too many. I pull the picker setup into one method that creates `SelectTemplate` with the shared generator, subscribes `_TemplateSelected` and sets the content. The constructor calls it directly. A second method replaces the controller, calls the picker setup and sets the button panel to Hidden. Finish and cancel both use that second method. The constructor deliberately does not touch the panel's visibility, because it never did and the initial value comes from the XAML. The comment about Hidden keeping the panel's layout space moves with the line it describes.

The key handler needs to know whether a page sequence is showing. Asking the controller is not reliable. Between runs `_wizardController` is a freshly constructed, empty `WizardController`, and I would only be guessing what `IsFirstPage` or `GoNextPage` return with no pages. So I keep a private flag that is true while a template's pages are shown. The picker setup clears it, and a small start method sets it. That start method gathers the two lines each template case ends with: setting the content to `GetCurrentPage()` and making the panel Visible. Both cases then call it before `break`. The `default` branch still does nothing, so an unknown template type leaves the flag, controller and content exactly as they were, which matches the existing comment there.

For Back, Next and Finish, the handler checks the matching button's `IsEnabled` rather than the controller. `_InvalidateWizardButton` is already the single place that decides which moves are allowed, so the keys inherit its rules with no second copy of the logic. A one-page wizard keeps Finish disabled because of the first-page check, and Ctrl+Enter respects that too. When the button is disabled, the key is not marked handled, so it still reaches the page. Finish gets its own private method, matching `_WizardBack` and `_WizardNext`, so the click handler and the key call the same code.

Alt combinations need care in WPF. While Alt is held, `e.Key` arrives as `Key.System` and the real key sits in `e.SystemKey`. I normalise with `e.Key == Key.System ? e.SystemKey : e.Key` and compare `Keyboard.Modifiers` exactly: `Alt` for the arrows, `Control` for Enter, `None` for Escape. Plain arrows and plain Enter therefore keep their meaning inside list boxes and text fields, and only the combinations I claim are taken. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that using directive has to be added. `MessageBox` is already available through `System.Windows`.

Cancelling asks first. Dropping the controller discards the position in the page sequence, and Escape is easy to hit by accident. Only `MessageBoxResult.Yes` returns to the picker. The generator is kept, as after Finish, so whatever the pages already pushed into it carries into the next run. That matches the existing design, where data survives a restart, and it keeps the generator's lifetime rule the same for both exits.

The confirmation text and caption are fields with built-in English defaults. `Set_Language` overwrites them from the same `ResourceManager` it already uses for the button captions, under two new keys. Those keys may not exist in every resource set yet, and `GetString` returns null for a missing name, so I coalesce with the current value instead of letting a null reach `MessageBox.Show`. When `LanguageSetting.StrLanguage` is null, the defaults stay, just as the XAML captions stay for the buttons.

Here is the first example. The user picks SingleCad, presses Next once and is on the RowColumn page. Back and Next are enabled and Finish is disabled. Today, Escape does nothing at the host level. With the change, Escape shows the question. Choosing Yes creates a new controller, shows `SelectTemplate` again, clears the flag and hides the panel. Choosing No leaves the RowColumn page and its buttons untouched.

The second example starts on the first page of ManualSingleCad. Today Alt+Right does nothing. With the change, `Button_Next.IsEnabled` is true, so `_WizardNext` runs and the SeedBoard page appears with the buttons recomputed. On the FinalPreview page Next is disabled, so Alt+Right is ignored and not marked handled. Ctrl+Enter there calls `FinishPage()`, and only a true result returns to the picker.

While the picker is shown, the flag is false and the handler returns at once. Escape or Alt+Right cannot reach the empty controller, and they do not swallow keys the picker itself might use. The lone external user only constructs the control, and no public member changes, so it behaves as before.

A test should pin down several things. Escape on the picker does nothing. Escape inside a run asks, and on No nothing changes. On Yes the picker returns with the panel hidden and the same generator instance. Alt+Left on the first page is ignored, and so is Alt+Right on the last. Ctrl+Enter when `FinishPage()` returns false leaves the current page in place. The header comment gets a sentence about cancel and the shortcuts so it no longer says the wizard is driven only by the three buttons.

@@ -3,11 +3,14 @@
  * the chosen template and steps through it with Back, Next and Finish. One MultiBoardGenerator is
  * created in the constructor and handed to every page, so data entered on one page reaches later
  * pages and survives a restart of the wizard. The WizardController holds the page order and
- * current position, and the buttons are recomputed from it after each move.
+ * current position, and the buttons are recomputed from it after each move. Escape abandons a
+ * run after confirmation and returns to the picker; Alt+Left, Alt+Right and Ctrl+Enter act as
+ * Back, Next and Finish whenever the matching button is enabled.
  */
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JPGui.CustomUC.MultipleBoard
 {
@@ -15,17 +18,30 @@
 	{
 		private WizardController _wizardController;
 		private MultiBoardGenerator _generator;
+		// True while a template's page sequence is shown, false while the picker is shown.
+		private bool _wizardActive;
+		private string _cancelConfirmText = "Leave this wizard and return to the template selection?";
+		private string _cancelConfirmCaption = "Multiple boards";
 
 		public HostWindow()
 		{
 			this.InitializeComponent();
 			_generator = new MultiBoardGenerator();
 			_wizardController = new WizardController();
+			// Shortcuts are read in the preview phase so that they also work while a page control
+			// holds the keyboard focus.
+			this.PreviewKeyDown += _HostWindow_PreviewKeyDown;
+			this._ShowTemplatePicker();
+		}
+
+		private void _ShowTemplatePicker()
+		{
 			// The picker also receives the shared generator, and its TemplateSelected event is
 			// what starts a wizard.
 			var templateWizard = new SelectTemplate(_generator);
 			templateWizard.TemplateSelected += _TemplateSelected;
 			this.ContentControl_UC.Content = templateWizard;
+			this._wizardActive = false;
 		}
 
 		private void Set_Language()
@@ -38,6 +54,9 @@
 				Button_Back.Content = rsxm.GetString("HostWin_Btn_Back");
 				Button_Next.Content = rsxm.GetString("HostWin_Btn_Next");
 				Button_Finish.Content = rsxm.GetString("HostWin_Btn_Finish");
+				// The confirmation keeps its built-in texts when the resource set has no entry for them.
+				_cancelConfirmText = rsxm.GetString("HostWin_Msg_CancelWizard") ?? _cancelConfirmText;
+				_cancelConfirmCaption = rsxm.GetString("HostWin_Msg_CancelWizardTitle") ?? _cancelConfirmCaption;
 			}
 		}
 
@@ -54,8 +73,7 @@
 					this._wizardController.AddPage(new SingleCad.GantryMapping(this._generator), "SingleCad_GantryMapping");
 					this._wizardController.AddPage(new SingleCad.FiducialAdding(this._generator), "SingleCad_FiducialAdding");
 					this._wizardController.AddPage(new SingleCad.FinalPreview(this._generator), "SingleCad_FinalPreview");
-					this.ContentControl_UC.Content = this._wizardController.GetCurrentPage();
-					this.StackPanel_WizardControl.Visibility = Visibility.Visible;
+					this._StartWizard();
 					break;
 				case MultiBoardGenerator.TemplateType.ManualSingleCad:
 					this._wizardController = new WizardController();
@@ -65,8 +83,7 @@
 					// own two pages.
 					this._wizardController.AddPage(new SingleCad.FiducialAdding(this._generator), "SingleCad_FiducialAdding");
 					this._wizardController.AddPage(new SingleCad.FinalPreview(this._generator), "SingleCad_FinalPreview");
-					this.ContentControl_UC.Content = this._wizardController.GetCurrentPage();
-					this.StackPanel_WizardControl.Visibility = Visibility.Visible;
+					this._StartWizard();
 					break;
 				// An unknown type leaves the current controller and content unchanged, but the
 				// buttons are still recomputed from that controller.
@@ -75,6 +92,13 @@
 			this._InvalidateWizardButton();
 		}
 
+		private void _StartWizard()
+		{
+			this.ContentControl_UC.Content = this._wizardController.GetCurrentPage();
+			this.StackPanel_WizardControl.Visibility = Visibility.Visible;
+			this._wizardActive = true;
+		}
+
 		private void _InvalidateWizardButton()
 		{
 			// First page is tested before last, so a one-page wizard gets the first-page state
@@ -134,24 +158,75 @@
 
 		private void onButtonClick_Finish(object sender, RoutedEventArgs e)
 		{
+			this._WizardFinish();
+		}
+
+		private void _WizardFinish()
+		{
 			// The window resets only when the controller accepts finishing; the generator is kept,
 			// so its state carries into the next run.
 			if (this._wizardController.FinishPage())
 			{
-				this._wizardController = new WizardController();
-				var templateWizard = new SelectTemplate(_generator);
-				templateWizard.TemplateSelected += _TemplateSelected;
-				this.ContentControl_UC.Content = templateWizard;
-
-                // Hidden, unlike Collapsed, keeps the button panel's space in the layout.
-                StackPanel_WizardControl.Visibility = Visibility.Hidden;
-
-            }
+				this._ReturnToTemplatePicker();
+			}
+		}
+
+		private void _WizardCancel()
+		{
+			// Abandoning a run asks first, since the position in the page sequence is dropped with
+			// the controller. The generator is kept, exactly as after finishing.
+			var answer = MessageBox.Show(_cancelConfirmText, _cancelConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+			{
+				this._ReturnToTemplatePicker();
+			}
+		}
+
+		private void _ReturnToTemplatePicker()
+		{
+			this._wizardController = new WizardController();
+			this._ShowTemplatePicker();
+
+			// Hidden, unlike Collapsed, keeps the button panel's space in the layout.
+			StackPanel_WizardControl.Visibility = Visibility.Hidden;
 		}
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Set_Language();
         }
+
+        private void _HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The picker has no page sequence yet, so no shortcut applies to it.
+            if (!this._wizardActive)
+            {
+                return;
+            }
+            // With Alt held, WPF reports the pressed key as Key.System and the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            // Each move is allowed only when its button is, so the keys follow _InvalidateWizardButton.
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                this._WizardCancel();
+                e.Handled = true;
+            }
+            else if (key == Key.Left && modifiers == ModifierKeys.Alt && this.Button_Back.IsEnabled)
+            {
+                this._WizardBack();
+                e.Handled = true;
+            }
+            else if (key == Key.Right && modifiers == ModifierKeys.Alt && this.Button_Next.IsEnabled)
+            {
+                this._WizardNext();
+                e.Handled = true;
+            }
+            else if (key == Key.Enter && modifiers == ModifierKeys.Control && this.Button_Finish.IsEnabled)
+            {
+                this._WizardFinish();
+                e.Handled = true;
+            }
+        }
     }
 }
